The club house view only ever appears on paging page 1, because that number is fixed in the transition callbacks. A scene that orders its pages differently, or wants the club house on more than one page, cannot have that without changing the script. Let each scene choose in the inspector which page or pages show the club house, with the owner room button's renderer following the same choice. Scenes that set nothing must keep today's behaviour: shown on page 1, still visible while the pages animate away, hidden once the transition ends.

The paging reports a transition twice, through OnAnimationStart and OnAnimationEnd, and both compare afterPage with the literal 1. At the start, arriving at page 1 activates the object and any other destination does nothing. At the end, page 1 leaves the object active with the owner room renderer enabled, and every other page deactivates the object and disables that renderer. The page layout is therefore baked into the script in two places, though it is really a property of the scene.

The need follows directly from that. Suppose a scene puts the club house on page 3. With the present lines a transition from 1 to 3 does nothing at the start, and at the end it deactivates the object and turns the renderer off, which is exactly the wrong result on the page meant to show it. There is no setting to correct this, since the only input is the page number the paging passes in.

I want a serialized setting, because the class already takes its scene references that way: _btnOwnerRoom and _chara_status are both private fields marked SerializeField. A scene author then sets the pages where the other references are set, and no other script has to take part. A public setter would also work, but it would raise the question of what to do when the pages change while one of them is already on screen, and nothing here needs that.

A single integer would be the smallest replacement for the literal, but it only moves the limit. Showing the club house on two pages would still be impossible, and the callbacks fit a set just as well as one number. So I use an int array, _show_pages, initialised to { 1 }. Membership is a question of whether the number occurs at all, so order and duplicates in the inspector make no difference.

The default matters most for compatibility. Unity keeps a field initialiser when the stored scene or prefab data has no value for that field, so existing scenes should come up with page 1 and behave as they do now. The same holds for a component added from code. An array deliberately emptied in the inspector means the object is never activated by paging and is hidden after any transition; I state that in the field's comment so it reads as a choice and not a surprise.

Both callbacks have to ask the same question, otherwise the object could light up at the start of a transition and vanish at its end, or the reverse. I put the check into one small private method, IsShowPage, built on Array.IndexOf, which the existing using System already covers. It stays private because only the paging callbacks need the answer, so the class gains no new public member.

The asymmetry between start and end has to survive. At the start I only ever activate, so a club house being left stays on screen while the pages slide. At the end I apply the final state in both directions. The two branches there differ only in true and false for the same two calls, so I fold them into ApplyShow, which sets the object's active state first and the renderer second, the same order as today. The empty else at the start goes away as it carries no behaviour.

Worked through with the default { 1 }: going from 1 to 2, the start does nothing and the end deactivates the object and disables the renderer, before and after alike. Going from 2 to 1, the object becomes active at the start and the end confirms it with the renderer enabled, again unchanged. With { 1, 3 } and a transition from 1 to 3, the old comparison hides everything at the end, while the new check finds 3 in the array, activates at the start and keeps both object and renderer on. With the same array, 3 to 2 leaves the view up during the animation and hides it at the end.

The owner room button has a second switch: its object is shown by the status callback and hidden on zoom, as its field comment says. I leave that alone and touch only the renderer, as the paging does today, so a button hidden by zoom is not brought back by a page change. That comment should now say the renderer follows the listed pages, and the two comments in the callbacks that speak of page 1 need the same correction. OwnerRoomManager only hands over a character id through SetCharaData, so nothing changes for it.

A test should pin the default first: page 1 shown and page 2 hidden at the end, with the object still active after the start of a transition from 1 to 2. Then, with { 1, 3 }, arriving at 3 should activate at the start and leave the renderer enabled at the end, and moving between 1 and 3 should never hide the object. An empty array should leave the object inactive after a transition to page 1.

@@ -16,7 +16,7 @@
 {
   /// <summary>
   /// Button whose object is shown when the status callback fires and hidden on zoom; its renderer
-  /// is also switched on and off with the paging in OnAnimationEnd.
+  /// is also switched on for the pages in _show_pages and off for all others in OnAnimationEnd.
   /// </summary>
   [SerializeField]
   private ButtonAction _btnOwnerRoom;
@@ -28,6 +28,13 @@
   /// </summary>
   [SerializeField]
   private Chara.CharaStatus _chara_status;
+
+  /// <summary>
+  /// Paging page numbers on which the club house is shown. On every other page it is hidden once
+  /// the transition ends. When this is left empty, the club house is hidden after any transition.
+  /// </summary>
+  [SerializeField]
+  private int[] _show_pages = { 1 };
 
   private ButtonAction _btnDress;
   private ButtonAction _btnChgSkill;
@@ -83,6 +90,15 @@
   }
 
 
+  /// <summary>
+  /// True when the club house is to be shown on the given page. Both paging callbacks use this, so
+  /// the start and the end of a transition always agree.
+  /// </summary>
+  private bool IsShowPage( int a_page )
+  {
+    return Array.IndexOf( _show_pages, a_page ) >= 0;
+  }
+
   public Chara.CharaStatus GetCharaStatus()
   {
     return _chara_status;
@@ -128,28 +144,29 @@
   // ページングの遷移開始時に通知します
   public void OnAnimationStart(int beforePage,int afterPage)
   {
-    // Arriving at page 1 activates the object as the transition begins. Leaving does not hide it
-    // here, so it stays visible while the pages animate.
-    if(afterPage == 1){ //chara1画面なら出す
+    // Arriving at a page in _show_pages activates the object as the transition begins. Leaving
+    // does not hide it here, so it stays visible while the pages animate.
+    if( IsShowPage( afterPage ) ){ //表示対象のページなら出す
       gameObject.SetActive(true);
-    }
-    else{
     }
   }
   
   // ページングの遷移終了時に通知します
   public void OnAnimationEnd(int beforePage,int afterPage)
   {
-    // Sets the final state once the transition ends. For example, going from page 1 to page 2
-    // leaves the object active at start, then deactivates it and turns off the owner room renderer
-    // here.
-    if(afterPage == 1){ //chara1画面なら出す
-      gameObject.SetActive(true);
-      _btnOwnerRoom.GetComponent<Renderer>().enabled = true;
-    }
-    else{
-      gameObject.SetActive(false);
-      _btnOwnerRoom.GetComponent<Renderer>().enabled = false;
-    }
+    // Sets the final state once the transition ends. For example, when only page 1 is listed in
+    // _show_pages, going from page 1 to page 2 leaves the object active at start, then deactivates
+    // it and turns off the owner room renderer here.
+    ApplyShow( IsShowPage( afterPage ) );
+  }
+
+  /// <summary>
+  /// Shows or hides the club house together with the owner room renderer. The active state of the
+  /// owner room button itself is left to the status and zoom callbacks.
+  /// </summary>
+  private void ApplyShow( bool a_show )
+  {
+    gameObject.SetActive( a_show );
+    _btnOwnerRoom.GetComponent<Renderer>().enabled = a_show;
   }
 }
